The in-battle menu loses any request that arrives while one panel is still sliding to another. A back tap or a hide from the puzzle during that half second plays out as if nothing was asked, and reopening the menu just after closing it fails too. Please make such requests count: the latest one decides where the running slide ends, but once a hide is asked for, only reopening the menu may undo it. Slides must still never overlap. In internal builds the debug component should be on or off according to where the menu actually ends up.

UIMove does its work only when two things hold together: the requested stage differs from mStage, and mIsMoveOver is true. The flag goes false before UIMoveOut and comes back only after the 0.5 second wait and UIMoveIn. Any request made inside that window falls through the condition and the coroutine simply ends. Nothing records that it was made, so nothing can act on it later.

BackTopStage has the same gate with the same result. It needs mStage to be something other than 1 and mIsMoveOver to be true. The second part alone is enough to lose a reopening request during a hide, and the first part often fails as well, because mStage keeps the old stage number until the wait is over.

The loss matters most for hiding. BackBtnClick starts sound 3 when it has an argument, and in internal builds it switches DebugSKill off, all before it starts UIMove(99). If UIMove then drops the request, the player has heard the button respond, the menu stays open, and the debug component is off under a visible menu. ExitClick is similar: it sends the game result first and only then asks for the hide. Puzzle also hides the menu with UIMove(99) and opens it through BackTopStage, and neither call gives it any sign that the request went nowhere.

Take a concrete case. mStage is 1 and a move to 2 has just started, so mIsMoveOver is false. At 0.2 seconds a back tap asks for 99. Under the present condition, 99 differs from 1 but the flag is false, so the body is skipped. At 0.5 seconds mStage becomes 2 and the settings panel slides in, although the last thing the player asked for was to close the menu.

What helps here is that the window consists only of the wait. UIMoveIn runs and the flag is restored in the same stretch after the yield, so during the whole window the old panel is on its way out and the new one has not been touched. The destination is therefore still open to change. I keep it in a static, mNextStage, which UIMove sets when it starts a slide and reads back once the wait ends, instead of using its own iNewStage parameter.

A second call to UIMove during the window then only rewrites mNextStage and leaves through yield break. It never calls UIMoveOut and never starts a wait of its own, so the protection against overlapping slides stays as strong as it is now. In the example above, the back tap turns mNextStage from 2 into 99, and at 0.5 seconds mStage becomes 99. The settings panel is never brought in, and the menu hides at the moment the original slide would have finished.

The obvious alternative is a queue, or a loop in UIMove that runs the remembered request after the current slide lands. I decide against it because it would bring in the settings panel only to send it straight out again, and it would make the player wait a second half second for a close. Letting the dropped caller spin until mIsMoveOver turns true has the same drawback, and with several waiting callers the order in which they resume would also matter. Redirecting costs one byte of state and no extra time.

Latest wins is the natural rule between panels, but not against a hide. If a back tap is followed by a stray tap on a button that is still sliding away, reopening a panel would be surprising, and after ExitClick it would be wrong, since the result has already been sent. So UIMove leaves mNextStage alone once it is 99. A repeated tap for the same panel rewrites the same value, which is harmless.

BackTopStage is the one exception, because it is an explicit request to open the menu. While a slide runs and mNextStage is not already 1, it calls ShowMenu as it does today and sets mNextStage to 1. Suppose a hide from stage 1 is running and BackTopStage is called at 0.3 seconds. Today mStage is still 1 and the flag is false, so nothing happens and the menu disappears at 0.5 seconds. With the redirect, mNextStage goes from 99 to 1, and at 0.5 seconds UIMoveIn brings the war panel back. When no slide is running, the method still jumps to stage 1 with no wait.

There is one visible difference between the two paths of BackTopStage. In the redirected case the war panel appears when the running wait ends, not at once. I accept that delay of at most half a second. Cutting the wait short would mean stopping the running coroutine, and it would also bring the panel in while its outgoing tween may still be moving it.

The debug component has to follow the same logic. Today it changes when a request is made, in BackBtnClick, ExitClick and BackTopStage. Once a request can be replaced before the slide lands, that moment is too early: a hide taken back by BackTopStage passes through both switches, and each of those places would have to know about the other. I set it at the start of UIMoveIn instead, from mStage, which at that point is the real outcome: off for 99 and on for any other stage. Both UIMove and BackTopStage go through that method, so the three separate blocks are no longer needed.

This moves the switch slightly in time. On a normal back tap the component now goes off when the menu hides, 0.5 seconds after the tap, rather than at the tap itself. It also means the hide that Puzzle requests directly turns the component off, which UIMove(99) by itself does not do today. Both affect internal builds only, and the next opening turns the component on again.

The other detail there is which object is used. The present blocks fetch the menu again through FindMenu before touching the component. UIMoveIn can use mUI directly, because Init takes mUI from the same FindMenu call and adds DebugSKill to it under the same mbInternal_Use check. I guard it with a test for null, since a pending hide may land after Free has run, and a new lookup at that moment could fail. The comments that describe the old lookup and the old rule of ignoring requests have to change too.

A test should pin down the landing stage for each order of requests. From stage 1, 2 followed by 99 within the wait ends hidden. 99 followed by 2 also ends hidden, and 99 followed by BackTopStage ends on 1 with the menu shown. 2 followed by 3 ends on 3, and 2 followed by 1 returns to the war panel. In every case mIsMoveOver must be true again after a single 0.5 second wait, and in an internal build DebugSKill must be enabled exactly when the final stage is not 99. A plain move with no second request should still land on the stage it was given.

@@ -14,8 +14,8 @@
 public static class GWarMenuUI
 {
     /// <summary>
-    /// Root of WarMenuUI, set in Init; the internal-build paths fetch it again from GGUIController
-    /// before touching DebugSKill.
+    /// Root of WarMenuUI, set in Init; in internal builds it also carries DebugSKill, which
+    /// UIMoveIn switches on and off.
     /// </summary>
     private static GameObject mUI; //待命Menu
     private static GameObject mWar_MenuObj;
@@ -29,10 +29,15 @@
     /// </summary>
     private static TActor mUIActor = null;
     /// <summary>
-    /// False while a transition runs; UIMove and BackTopStage ignore requests until it is true
-    /// again, so quick repeated taps cannot start overlapping slides.
+    /// False while a transition runs; until it is true again UIMove and BackTopStage only change
+    /// mNextStage, so quick repeated taps cannot start overlapping slides.
     /// </summary>
     private static bool mIsMoveOver = true;
+    /// <summary>
+    /// Stage the running transition will show once its wait ends. A request made during the wait
+    /// replaces this value instead of being lost. It has no meaning while mIsMoveOver is true.
+    /// </summary>
+    private static byte mNextStage = 0;
 
     //第一層拿到的參照
     private static GameObject mTitleObj = null;
@@ -204,8 +209,8 @@
         mGetMoveObject.transform.localPosition = new Vector3(1000f, 0f, -110);
 
         mUIActor.OnUIClick("War_menu_GET/But_title/Btn_back", new OnUIButtonEvent(GWarMenuUI.BackTopClick));
-        // DebugSKill is attached only in internal builds; the back, exit and BackTopStage paths
-        // toggle its enabled flag under the same check.
+        // DebugSKill is attached only in internal builds; UIMoveIn sets its enabled flag under the
+        // same check.
         if ( DefineProgram.mbInternal_Use)
             mUI.AddComponent<DebugSKill>();
         // Nothing is awaited; the single yield break only lets Init run as a coroutine.
@@ -222,14 +227,7 @@
         {
             GGameEngine.Mono.StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound(3, false, null));
         }
-        if (DefineProgram.mbInternal_Use)
-        {
-            // The menu object is looked up again rather than reusing mUI, and the debug component
-            // is switched off before hiding.
-            mUI = GGUIController.FindMenu("WarMenuUI").m_GameObject;
-            if (mUI.GetComponent<DebugSKill>().enabled == true)
-                mUI.GetComponent<DebugSKill>().enabled = false;
-        }
+        // If a slide is already running, this makes it end hidden instead of on its panel.
         GGameEngine.Mono.StartCoroutine(UIMove(99));
     }
     /// <summary>
@@ -273,53 +271,63 @@
     public static void ExitClick(System.Object iObject)
     {
         GGameEngine.GameMgr.pSocketMgr.Send_32_2_GameResult(1, GGameEngine.GameMgr.mBaseType.MRS.FightSceneID);
-        if (DefineProgram.mbInternal_Use)
-        {
-            mUI = GGUIController.FindMenu("WarMenuUI").m_GameObject;
-            if (mUI.GetComponent<DebugSKill>().enabled == true)
-                mUI.GetComponent<DebugSKill>().enabled = false;
-        }
         GGameEngine.Mono.StartCoroutine(UIMove(99));
     }
 
     /// <summary>
-    /// A request is ignored when it asks for the stage already shown, or while a slide runs. mStage
-    /// changes only after the wait because UIMoveOut reads it to pick the panel to remove and
-    /// UIMoveIn reads it to pick the one to show. For example, going from 1 to 2 sends the war
-    /// title and buttons away over 0.2 s, waits 0.5 s, then shows the settings panel and slides it
-    /// in.
+    /// A request for the stage already shown is ignored. A request made while a slide runs changes
+    /// where that slide lands: the latest one wins, except that a pending hide (99) stays until
+    /// BackTopStage replaces it. mStage changes only after the wait because UIMoveOut reads it to
+    /// pick the panel to remove and UIMoveIn reads it to pick the one to show. For example, going
+    /// from 1 to 2 sends the war title and buttons away over 0.2 s, waits 0.5 s, then shows the
+    /// settings panel and slides it in. If 99 is requested during that wait, the menu hides when
+    /// the wait ends and the settings panel is never shown.
     /// </summary>
     public static IEnumerator UIMove(byte iNewStage)
     {// iNewStage      1 = WarMenu   2 = ControlMenu   3 = GetMenu 
-        if(mStage != iNewStage && mIsMoveOver)
+        if (!mIsMoveOver)
+        {
+            // A slide is already running: change where it lands instead of starting another one.
+            // A pending hide is kept, so a late tap on a leaving button cannot reopen a panel.
+            if (mNextStage != 99)
+                mNextStage = iNewStage;
+            yield break;
+        }
+
+        if (mStage != iNewStage)
         {
             mIsMoveOver = false;
+            mNextStage = iNewStage;
             UIMoveOut();
             yield return new WaitForSeconds(0.5f);
-            mStage = iNewStage;
+            // mNextStage may have been replaced during the wait.
+            mStage = mNextStage;
             UIMoveIn();
             mIsMoveOver = true;
         }
     }
 
     /// <summary>
-    /// Unlike UIMove, this shows WarMenuUI through the controller and jumps straight to stage 1
-    /// with no slide-out or wait. It also turns the internal debug component back on.
+    /// Unlike UIMove, this shows WarMenuUI through the controller and, when no slide is running,
+    /// jumps straight to stage 1 with no slide-out or wait. While a slide runs it makes that slide
+    /// land on stage 1, and it is the only request that may replace a pending hide.
     /// </summary>
     public static void BackTopStage() //第一層stage不需要延遲
     {
-        if (mStage != 1 && mIsMoveOver)
+        if (!mIsMoveOver)
+        {
+            if (mNextStage != 1)
+            {
+                GGUIController.ShowMenu("WarMenuUI");
+                mNextStage = 1;
+            }
+        }
+        else if (mStage != 1)
         {
             GGUIController.ShowMenu("WarMenuUI");
             mIsMoveOver = false;
             mStage = 1;
             UIMoveIn();
-            if (DefineProgram.mbInternal_Use)
-            {
-                mUI = GGUIController.FindMenu("WarMenuUI").m_GameObject;
-                if (mUI.GetComponent<DebugSKill>().enabled == false)
-                    mUI.GetComponent<DebugSKill>().enabled = true;
-            }
             mIsMoveOver = true;
         }   
     }
@@ -366,6 +374,14 @@
     /// </summary>
     public static void UIMoveIn()
     {
+        // The debug component follows the stage the menu really lands on, so a request replaced
+        // during a slide cannot leave it in the wrong state. mUI is null once Free has run.
+        if (DefineProgram.mbInternal_Use && mUI != null)
+        {
+            bool aIsShown = (mStage != 99);
+            if (mUI.GetComponent<DebugSKill>().enabled != aIsShown)
+                mUI.GetComponent<DebugSKill>().enabled = aIsShown;
+        }
 
         switch (mStage)
         {
